When several bots are killed at nearly the same moment, they all come back at the same moment too, so a group pops into the round in one burst. Please make respawning bots return one after another with a short gap between them. A bot that dies on its own should still return after the usual two seconds, and bots that no longer qualify must not hold up the others.

Each death starts its own SpawnDelay coroutine, which waits for the delay, checks the conditions and calls SpawnBot(bot, true). Nothing links one coroutine to another, so deaths that coincide produce respawns that coincide. Three local bots dying at game time 10 all finish their two-second wait at about 12 and are placed together. For the player that is a sudden group of invulnerable opponents, and all the spawning work lands in one frame.

The spawner needs a small piece of shared memory: the earliest time at which the next respawn may happen. IBotSpawner is bound as a single instance, so a plain field is enough to coordinate all bots that go through it. Once a bot has waited its normal delay, it takes the later of the current time and _nextRespawnTime, then moves that field a quarter of a second further on. The three bots above then return at about 12, 12.25 and 12.5. A bot that dies alone at 20 finds the stored time already in the past and returns at about 22, exactly as it does today.

I considered adding a random offset to the delay. That is shorter, but two bots can still draw nearly equal values, and a lone bot would lose its predictable two seconds. I also considered choosing the slot at the moment of death, but whether a bot qualifies is only decided after the delay. A remote bot, or one that has left storage by then, would hold a slot it never uses and push local bots back. Taking the slot after the check avoids that.

The extra wait opens a second window in which the round can end or the bot can leave storage, so the same conditions have to be checked again before SpawnBot. I move them into CanRespawn so that both checks stay identical. If a bot drops out during the extra wait, its slot simply stays empty; the bots behind it keep the times they already have, so nobody waits longer because of it. Time.time and WaitForSeconds both follow scaled game time, so the gap slows down or pauses together with the existing delay. Coroutines resume on frame boundaries, which makes the spacing approximate: a frame longer than a quarter of a second can still release two bots at once, and I accept that.

Only respawns after death go through the queue. SpawnBot itself keeps no gap, so placing bots directly, probably at round start, stays immediate. Tests should pin down four cases: a single death returning after two seconds, three simultaneous deaths returning in separate steps, a remote bot dying alongside a local one without delaying it, and a round that ends during the extra wait leaving the queued bot unspawned. The description at the top of the source also has to mention the spacing.

@@ -2,7 +2,8 @@
  * Places deathmatch and survival bots at spawn points and handles deathmatch respawn.
  * ConfigureBotRespawn hooks the bot's death event to a coroutine that waits two seconds. If the
  * round is still running, the bot is local and character storage still holds it, the coroutine
- * respawns the bot with invulnerability. Every spawn turns the nav-mesh agent off, moves and
+ * respawns the bot with invulnerability. These respawns are spaced a quarter of a second apart, so
+ * bots killed together return one after another. Every spawn turns the nav-mesh agent off, moves and
  * rotates the avatar to a free spawn point, calls Spawn, restores full HP and turns the agent back
  * on.
  */
@@ -20,6 +21,11 @@
     public class BotSpawner : IBotSpawner
     {
         private const float SpawnBotDelay = 2f;
+        private const float RespawnSpacing = 0.25f;
+
+        // Earliest game time at which the next bot may respawn after a death.
+        private float _nextRespawnTime;
+
         private readonly ISpawnPointProviderPlayer _spawnPointProvider;
         private readonly ISpawnPointProviderLandingArea _spawnPointProviderLandingArea;
         private readonly IGameRoundController _gameRoundController;
@@ -53,11 +59,33 @@
             // The conditions are checked after the delay. A round that ends, or a bot that leaves
             // storage, during those two seconds cancels the respawn, and remote bots are never
             // respawned here.
-            if (_gameRoundController.RoundInProgress && bot != null && bot.IsLocal &&
-                _charactersStorage.GetCharacterById(bot.Id) != null)
+            if (!CanRespawn(bot))
             {
-                SpawnBot(bot, true);
+                yield break;
             }
+
+            // The slot is taken only now, so bots that will not respawn do not hold up the others.
+            var respawnTime = Mathf.Max(Time.time, _nextRespawnTime);
+            _nextRespawnTime = respawnTime + RespawnSpacing;
+
+            if (respawnTime > Time.time)
+            {
+                yield return new WaitForSeconds(respawnTime - Time.time);
+
+                // The round or the bot may have gone while it waited for its slot.
+                if (!CanRespawn(bot))
+                {
+                    yield break;
+                }
+            }
+
+            SpawnBot(bot, true);
+        }
+
+        private bool CanRespawn(IBot bot)
+        {
+            return _gameRoundController.RoundInProgress && bot != null && bot.IsLocal &&
+                   _charactersStorage.GetCharacterById(bot.Id) != null;
         }
 
         public void SpawnBot(IBot bot, bool invulnerability)
